The code that interprets QuickTime sample descriptions is hard to check and extend. The AVdn identifiers that decide format and frame size sit in a long switch nested inside another switch, with the assignments in varying order. Extension types are bare integers explained only by trailing comments, and the one for the AVdn resolution extension names the wrong code. The check for a missing image description is written out three times. Make the AVdn mapping readable at a glance, give the extension types meaningful and correct names, and state the description check once. Every result and exception must stay as it is today.

I start with the AVdn case, because that is where most of the bulk is. It finds the resolution extension and, when there is one, runs an inner switch over Identifier with eleven cases. Each case does nothing but assign three constants to Format, VerticalResolution and HorizontalResolution. That is a lookup table written as control flow, and it takes about sixty lines to express eleven rows.

The layout also hides mistakes. Cases 1235 and 1253 assign Format last, while the other nine assign it first, so comparing two identifiers means re-reading each block instead of scanning a column. The differences that matter are small: 1235 and 1241 share V8_1080i25 and a width of _1920, and differ only in _1080 against _1080i. In a row-per-identifier form that difference lines up vertically. In the present form it is one letter somewhere in a five-line block.

The second weakness is the extension types. Four lookups compare e.Type with a decimal literal and rely on a trailing comment to say which four-character code it is. I check each by splitting the number into bytes. 2002876005 is 'wave', 1718183276 is 'fiel' and 1885434736 is 'pasp', as their comments claim. 1095910739, however, is 0x41524553, which reads 'ARES', while its comment says 'AVdh'. The code 'AVdh' would be 1096180840.

That mismatch raises the question of which side is right, the number or the comment. I keep the number. The found extension is cast to Resolution and its Identifier is used, so the number is what selects the format today, and changing it would alter results. The parser probably creates its Resolution object under that same type, though that is worth confirming in the media library. Only the label is wrong, so the label is what I correct.

The third repetition is the fetch of the first sample description as an ImageDescription, followed by a null check that throws an OutOfMemoryException with the text "Unable to allocate sample description". The same three lines open GetVideo and both resolution helpers. I move them into one private method, GetImageDescription, and call it from the same position inside each try block. The exception type is an odd choice for a missing description, but a caller may look at it, so I leave both type and message alone. It is still raised within the try, so whatever handling surrounds it now continues to apply.

For the mapping I use a static read-only dictionary from identifier to a small private class, AvdnProfile, holding the format and the two resolutions. I consider reusing Video as the value type, since it already has these members. But Video is assigned to property by property here, and sharing instances from a static table would invite someone to modify an entry by accident. A class with read-only fields cannot be altered that way, and its constructor forces every row to supply all three values.

The key type needs some care. The present switch compares Identifier with integer literals, which tells me it is integral but not which integral type it is. A dictionary keyed by int would fail to compile if Identifier turned out to be uint. Keying by long accepts int, uint and the shorter types through implicit widening, so the lookup needs no cast and cannot truncate. Only ulong would refuse, and that is very unlikely for a codec identifier.

The extension types have a similar subtlety. I declare them as const int and keep the comparison inside each lambda. A constant int expression converts under the same rules as the literal it replaces, so the comparison compiles and behaves the same whether Type is signed, unsigned or a small wrapper type. A shared generic finder taking the code as a parameter looks tidier at first, but a parameter is no longer a constant and could change which comparison or conversion the language picks. Named constants solve the readability problem without that risk.

Taking identifier 1241 as an example, the present lines enter the inner switch and set V8_1080i25, _1080i and _1920. With the table, TryGetValue finds the 1241 row and the same three values are assigned. For 1244 both forms give V9_1080i60 with _1080i and _1440, which is the only row with that width and therefore the one most easily mistyped when the values are transferred.

For an identifier that has no case, such as 1236, the inner switch falls through without touching anything, and Format stays AVdn as set from the data format code. TryGetValue returns false for 1236, so the new block is skipped and the outcome is the same. When the extension is missing, the null test comes first in the condition, so Identifier is never read from a null reference. The break that ends the AVdn case stays where it is.

Filling a static table has one new failure mode. A duplicated key would throw while the class is being initialised, and that would stop every conversion, not only AVdn ones. The eleven keys are distinct, so this does not happen now. If someone later adds a row with an identifier already present, the fault shows up on first use instead of passing quietly. The compiler gives the same protection today by rejecting duplicate case labels, so the check moves from build time to first use, which I accept for a table this short. The dictionary is never written after initialisation, so several converters reading it at once is safe.

I deliberately leave the DVCProHD cases as they are. They are keyed by the format itself rather than by an extension identifier, they leave the format unchanged, and some of them share a body. Forcing them into the same table would need a second key or a different shape of row, and the gain would be small. The lookups for FieldInfo and PixelAspectRatio likewise keep their logic and only gain a name for the number, with the square-pixel default when no aspect extension exists left untouched.

Nothing changes for code that uses the converter. BaseClipConverter creates it with new QtToClipConverter(), and since I add no constructor to the converter itself, that call still compiles and works. The table, the constants, the row class and the shared method are all private. The only new import is System.Collections.Generic for the dictionary.

A test should pin the mapping before anything else: for each of the eleven identifiers, build an AVdn description carrying the resolution extension and assert all three values, so that a slip in any column is caught. Beside that I would want an unlisted identifier and an AVdn description without the extension, both expecting the format to remain AVdn. A description that is not an ImageDescription should still lead to the OutOfMemoryException with its present message. One sound description with a little-endian 'wave' extension, one 1080-line frame with 'fiel' and one 720-wide frame with 'pasp' would cover the remaining three constants.

@@ -8,6 +8,7 @@
  * is found, a start timecode is built from the video frame rate instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Obratia.Soa.Application.Pipeline.Vocabulary;
@@ -23,6 +24,47 @@
     public class QtToClipConverter
         : BaseClipConverter
     {
+        #region Sample Description Codes
+        // Extension types are four-character codes packed big-endian into an integer.
+        private const int AudioDecompressionExtension = 2002876005;     // 'wave'
+        private const int AvdnResolutionExtension = 1095910739;         // 'ARES'
+        private const int FieldInfoExtension = 1718183276;              // 'fiel'
+        private const int PixelAspectRatioExtension = 1885434736;       // 'pasp'
+
+        /// <summary>
+        /// The format and frame size implied by one AVdn resolution identifier.
+        /// </summary>
+        private sealed class AvdnProfile
+        {
+            public readonly VideoFormat Format;
+            public readonly HorizontalResolution Horizontal;
+            public readonly VerticalResolution Vertical;
+
+            public AvdnProfile( VideoFormat format, HorizontalResolution horizontal, VerticalResolution vertical )
+            {
+                Format = format;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+        }
+
+        // One row per known AVdn resolution identifier. The table is only read after it is built.
+        private static readonly Dictionary<long, AvdnProfile> AvdnProfiles = new Dictionary<long, AvdnProfile>
+        {
+            { 1235, new AvdnProfile( VideoFormat.V8_1080i25, HorizontalResolution._1920, VerticalResolution._1080 ) },
+            { 1237, new AvdnProfile( VideoFormat.V9_1080i60, HorizontalResolution._1920, VerticalResolution._1080 ) },
+            { 1238, new AvdnProfile( VideoFormat.V9_1080i50, HorizontalResolution._1920, VerticalResolution._1080 ) },
+            { 1241, new AvdnProfile( VideoFormat.V8_1080i25, HorizontalResolution._1920, VerticalResolution._1080i ) },
+            { 1242, new AvdnProfile( VideoFormat.V9_1080i60, HorizontalResolution._1920, VerticalResolution._1080i ) },
+            { 1243, new AvdnProfile( VideoFormat.V9_1080i50, HorizontalResolution._1920, VerticalResolution._1080i ) },
+            { 1244, new AvdnProfile( VideoFormat.V9_1080i60, HorizontalResolution._1440, VerticalResolution._1080i ) },
+            { 1250, new AvdnProfile( VideoFormat.V8_1080i25, HorizontalResolution._1280, VerticalResolution._720 ) },
+            { 1251, new AvdnProfile( VideoFormat.V9_1080i50, HorizontalResolution._1280, VerticalResolution._720 ) },
+            { 1252, new AvdnProfile( VideoFormat.V9_1080i60, HorizontalResolution._1280, VerticalResolution._720 ) },
+            { 1253, new AvdnProfile( VideoFormat.V8_1080i30, HorizontalResolution._1920, VerticalResolution._1080 ) }
+        };
+        #endregion Sample Description Codes
+
         #region Methods
         public override void GetParamsFromFile( string filePath, out Video video, out Audio audio, out TimeCode startTimeCode, out long duration )
         {
@@ -110,7 +152,7 @@
                                 // decompression-parameters extension. When that extension marks
                                 // the samples little-endian, twos becomes sowt and in24 becomes
                                 // _42in.
-                                var adp = soundDescription.Extensions.Find( e => e.Type == 2002876005 ) as AudioDecompressionParams;  //=='wave'
+                                var adp = soundDescription.Extensions.Find( e => e.Type == AudioDecompressionExtension ) as AudioDecompressionParams;
                                 // Any exception from the endian check is swallowed, which leaves
                                 // the format as read from the description.
                                 try
@@ -189,9 +231,7 @@
             var retVal = new Video();
             try
             {
-                var vidDesc = media.GetSampleDescription( 0 ) as ImageDescription;
-                if ( vidDesc == null )
-                    throw new OutOfMemoryException( "Unable to allocate sample description" );
+                var vidDesc = GetImageDescription( media );
                 retVal.Format = ( VideoFormat )vidDesc.DataFormat.Value;
                 switch ( retVal.Format )
                 {
@@ -207,65 +247,13 @@
                     // format and frame size. With no such extension or an unlisted identifier, the
                     // format stays AVdn and the resolution is untouched.
                     case VideoFormat.AVdn:
-                        var resolution = vidDesc.Extensions.Find( e => e.Type == 1095910739 ) as Resolution;    //=='AVdh'
-                        if ( resolution != null )
-                        switch ( resolution.Identifier )
+                        var resolution = vidDesc.Extensions.Find( e => e.Type == AvdnResolutionExtension ) as Resolution;
+                        AvdnProfile avdnProfile;
+                        if ( resolution != null && AvdnProfiles.TryGetValue( resolution.Identifier, out avdnProfile ) )
                         {
-                            case 1235:
-                                retVal.VerticalResolution = VerticalResolution._1080;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                retVal.Format = VideoFormat.V8_1080i25;
-                                break;
-                            case 1237:
-                                retVal.Format = VideoFormat.V9_1080i60;
-                                retVal.VerticalResolution = VerticalResolution._1080;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                break;
-                            case 1238:
-                                retVal.Format = VideoFormat.V9_1080i50;
-                                retVal.VerticalResolution = VerticalResolution._1080;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                break;
-                            case 1241:
-                                retVal.Format = VideoFormat.V8_1080i25;
-                                retVal.VerticalResolution = VerticalResolution._1080i;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                break;
-                            case 1242:
-                                retVal.Format = VideoFormat.V9_1080i60;
-                                retVal.VerticalResolution = VerticalResolution._1080i;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                break;
-                            case 1243:
-                                retVal.Format = VideoFormat.V9_1080i50;
-                                retVal.VerticalResolution = VerticalResolution._1080i;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                break;
-                            case 1244:
-                                retVal.Format = VideoFormat.V9_1080i60;
-                                retVal.VerticalResolution = VerticalResolution._1080i;
-                                retVal.HorizontalResolution = HorizontalResolution._1440;
-                                break;
-                            case 1250:
-                                retVal.Format = VideoFormat.V8_1080i25;
-                                retVal.VerticalResolution = VerticalResolution._720;
-                                retVal.HorizontalResolution = HorizontalResolution._1280;
-                                break;
-                            case 1251:
-                                retVal.Format = VideoFormat.V9_1080i50;
-                                retVal.VerticalResolution = VerticalResolution._720;
-                                retVal.HorizontalResolution = HorizontalResolution._1280;
-                                break;
-                            case 1252:
-                                retVal.Format = VideoFormat.V9_1080i60;
-                                retVal.VerticalResolution = VerticalResolution._720;
-                                retVal.HorizontalResolution = HorizontalResolution._1280;
-                                break;
-                            case 1253:
-                                retVal.VerticalResolution = VerticalResolution._1080;
-                                retVal.HorizontalResolution = HorizontalResolution._1920;
-                                retVal.Format = VideoFormat.V8_1080i30;
-                                break;
+                            retVal.Format = avdnProfile.Format;
+                            retVal.VerticalResolution = avdnProfile.Vertical;
+                            retVal.HorizontalResolution = avdnProfile.Horizontal;
                         }
                         break;
                     // Each DVCProHD format carries a fixed coded frame size. DVCProHD_1080p24 sets
@@ -310,11 +298,9 @@
             VerticalResolution retVal = VerticalResolution.Unknown;
             try
             {
-                var vidDesc = media.GetSampleDescription( 0 ) as ImageDescription;
-                if ( vidDesc == null )
-                    throw new OutOfMemoryException( "Unable to allocate sample description" );
-
-                var fieldInfo = vidDesc.Extensions.Find( e => e.Type == 1718183276 ) as FieldInfo;  //=='fiel'
+                var vidDesc = GetImageDescription( media );
+
+                var fieldInfo = vidDesc.Extensions.Find( e => e.Type == FieldInfoExtension ) as FieldInfo;
                 switch ( vidDesc.Height )
                 {
                     case 240:
@@ -358,11 +344,9 @@
             var retVal = HorizontalResolution.Unknown;
             try
             {
-                var vidDesc = media.GetSampleDescription( 0 ) as ImageDescription;
-                if ( vidDesc == null )
-                    throw new OutOfMemoryException( "Unable to allocate sample description" );
-
-                PixelAspectRatio pixelAspectRatio = vidDesc.Extensions.Find( e => e.Type == 1885434736 ) as PixelAspectRatio; //== 'pasp'
+                var vidDesc = GetImageDescription( media );
+
+                PixelAspectRatio pixelAspectRatio = vidDesc.Extensions.Find( e => e.Type == PixelAspectRatioExtension ) as PixelAspectRatio;
                 uint horz = pixelAspectRatio == null ? 1 : pixelAspectRatio.HorizontalSpacing;
                 uint vert = pixelAspectRatio == null ? 1 : pixelAspectRatio.VerticalSpacing;
 
@@ -408,6 +392,17 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns the first sample description of a video track as an image description, and
+        /// throws when there is none.
+        /// </summary>
+        private static ImageDescription GetImageDescription( Media.Mp4.Media media )
+        {
+            var vidDesc = media.GetSampleDescription( 0 ) as ImageDescription;
+            if ( vidDesc == null )
+                throw new OutOfMemoryException( "Unable to allocate sample description" );
+            return vidDesc;
+        }
         #endregion Methods
     }
 }
